An input-data error can name only one object today. When two or more objects contradict each other, for example two whose values are incompatible, the code that raises the error must pick one of them. Otherwise it passes a collection, and then the message shows only a type.

It should be possible to raise a CoreCompositionException for several objects at once, with or without the field to change. The message should give the id, name and type of each one, in the order supplied. Errors raised for one object, a collection or a plain message must read exactly as they do now.

The exception stores what it knows about the culprit in three separate strings: m_nom_objet, m_index_objet and m_type. There is one of each, so the class can describe exactly one object. Each constructor that receives a single object fills those strings, and Message turns them into an id line, a name line and a type line. The limit is therefore in the stored state, and a smarter message getter alone cannot lift it.

The collection constructors look like a way around this, but they are not. They keep only the result of GetType().ToString(), and the comment there says plainly that Message shows only the type line. Someone reading that error learns which kind of collection is wrong and nothing about which entries to correct. For a conflict between two particular objects, the raiser loses information whichever constructor it picks.

I replace the three strings with a list of small records, each holding a type, a name and an index. A single object contributes one record, a collection contributes one record with only its type, and a plain message contributes none. Message then walks the list. That way one mechanism serves every constructor. Keeping the old fields and adding a second set for the plural case would leave two ways of saying the same thing, with a question about which wins.

I could instead make the existing collection constructors list their members. I decide against it for two reasons. It would change the text of errors that are raised today, and a large collection would bury the message under entries that are mostly innocent. It would also rest on how COMETH_Data_Base_Collection is enumerated, which I would have to check. Passing a collection keeps its meaning, that the collection as a whole is at fault, while passing an array means that these particular objects are.

An array of COMETH_Data_Objet_Base is the right parameter type. A parameter typed as a general sequence could compete with the existing overloads if some data object or collection also happens to be enumerable, and a call that compiles today could become ambiguous. An array does not overlap with either existing parameter type. Array covariance also lets a caller pass an array of a more specific object class directly, provided the elements are reference types, which they probably are.

For the field, one constructor with an optional champ is enough. The single-object constructor already treats a null champ as a reason to leave the field line out, and the plural form follows the same rule. There is one field for the whole error, not one per object, because the typical conflict is about the same field on each side. The field line comes once, after all the objects.

For the layout, I repeat the existing pair of sections for each object instead of inventing a plural heading. It is somewhat more verbose, but the output for one object falls out of the same loop with no special case, and anyone used to the current text recognises each block. The type stays next to its own id and name, which matters because conflicting objects need not be of the same class.

Take a single object with index 3, name "Groupe nord" and a type that prints as COMETH.Groupe. Today the part after the message is the heading "Objet responsable de l'erreur: ", then the id line with 3, the name line with Groupe nord, then the type heading and COMETH.Groupe. With the list there is one record holding those same three values, the loop runs once, and the same strings are appended in the same order. The text is identical, down to the trailing space in the heading.

Now add a second object with index 7 and name "Groupe sud". Today no constructor accepts both, so the best available message names 3 or 7 but never the two together. With the array constructor, the block for 3 is followed by a second block of the same shape for 7. If champ is "Surface", the line "Champ devant être modifié: Surface" closes the message once. Reversing the array reverses the blocks, so the raiser controls which object is read first.

Some edge cases need a decision. An empty array adds no record, so the message contains only the header and the supplied text, plus the field if one is given; that is a reasonable reading of "no object named". A null array or a null element fails with a NullReferenceException during construction, just as a null single object does today, and I state that requirement in a comment. An object whose Name is null still gets its block with an empty name as long as its index is set, because the existing condition on name or index moves into the loop as it stands.

The values are turned into text when the exception is constructed, as they are now. I keep that deliberately: Message is rebuilt on every read, and if the records held the objects themselves, a later change to a name would alter an error already raised. The type line no longer needs its own null test, because every record has a type, and a plain message has no record at all. Two comments become inaccurate, the class summary and the remark about non-null fields in the getter, so both are reworded.

A test should compare the full Message text for the plain message, the single object and the collection, each with and without a field where that form exists, since those must not move by a character. For the new form it should check two objects of different types, confirm their order, and confirm that the field appears exactly once at the end. An empty array and an array holding one object are worth a case each, the latter because it must read the same as the single-object constructor. Renaming an object after construction and reading Message again would pin down the snapshot behaviour.

@@ -11,16 +11,38 @@
 namespace COMETH
 {
     /// <summary>
-    /// Input-data error whose Message appends the offending object's id, name and type, plus the
+    /// Input-data error whose Message appends the id, name and type of each offending object, plus the
     /// field to change, whenever these are given.
     /// </summary>
     public class CoreCompositionException:Exception
     {
         private readonly string m_message;
-        private readonly string m_nom_objet;
-        private readonly string m_index_objet;
-        private readonly string m_type;
+        // Empty for the message-only constructor, one entry per offending object otherwise.
+        private readonly List<Responsable> m_responsables = new List<Responsable>();
         private readonly string m_champ;
+
+        /// <summary>
+        /// Identification d'un objet, ou d'une collection, responsable de l'erreur
+        /// </summary>
+        private class Responsable
+        {
+            public readonly string Type;
+            public readonly string Nom;
+            public readonly string Index;
+
+            public Responsable(COMETH_Data_Objet_Base a_Objet)
+                : this(a_Objet.GetType().ToString())
+            {
+                // Copied as text, so that later changes to the object do not alter the message.
+                Nom = a_Objet.Name;
+                Index = a_Objet.Index.ToString();
+            }
+
+            public Responsable(string a_Type)
+            {
+                Type = a_Type;
+            }
+        }
 
         /// <summary>
         /// Constructeur simple, ne prend en compte que le message d'erreur
@@ -40,9 +62,7 @@
             : this(message)
         {
             // a_Objet must not be null, since its type, Name and Index are read at once.
-            m_type = a_Objet.GetType().ToString();
-            m_nom_objet = a_Objet.Name;
-            m_index_objet = a_Objet.Index.ToString();
+            m_responsables.Add(new Responsable(a_Objet));
         }
         /// <summary>
         /// Constructeur simple, ne prend en compte que le message d'erreur ainle nom de classe de l'objet responsable de l'erreur  
@@ -53,7 +73,7 @@
             : this(message)
         {
             // A collection has no name or index, so Message shows only the type line for it.
-            m_type = a_Objet.GetType().ToString();
+            m_responsables.Add(new Responsable(a_Objet.GetType().ToString()));
         }
         /// <summary>
         /// Constructeur simple, ne prend en compte que le message d'erreur
@@ -62,9 +82,7 @@
         public CoreCompositionException(string message, COMETH_Data_Objet_Base a_Objet, string champ)
             : this(message)
         {
-            m_type = a_Objet.GetType().ToString();
-            m_nom_objet = a_Objet.Name;
-            m_index_objet = a_Objet.Index.ToString();
+            m_responsables.Add(new Responsable(a_Objet));
             // A null champ leaves the field line out of Message.
             m_champ = champ;
         }
@@ -75,7 +93,23 @@
         public CoreCompositionException(string message, COMETH_Data_Base_Collection<COMETH_Data_Objet_Base> a_Objet, string champ)
             : this(message)
         {
-            m_type = a_Objet.GetType().ToString();
+            m_responsables.Add(new Responsable(a_Objet.GetType().ToString()));
+            m_champ = champ;
+        }
+        /// <summary>
+        /// Constructeur pour une erreur causée par plusieurs objets à la fois
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="a_Objets">Objets en cause, dans l'ordre où le message doit les citer</param>
+        /// <param name="champ">Champ à modifier, commun à tous les objets, ou null</param>
+        public CoreCompositionException(string message, COMETH_Data_Objet_Base[] a_Objets, string champ = null)
+            : this(message)
+        {
+            // Neither the array nor its elements may be null. An empty array names no object.
+            foreach (COMETH_Data_Objet_Base objet in a_Objets)
+            {
+                m_responsables.Add(new Responsable(objet));
+            }
             m_champ = champ;
         }
 
@@ -86,24 +120,28 @@
         {
             get
             {   //Création du StringBuilder
-                // Rebuilt on every read. Sections appear only for non-null fields, so the
+                // Rebuilt on every read. Sections appear only for what the constructor received, so the
                 // message-only constructor yields just the header and the message.
                 StringBuilder message_erreur = new StringBuilder();
                 //Ajout du message de l'etypes d'exception
                 message_erreur.Append("Erreur dans le jeu de données d'entrée: \n");
                 //Ajout du message d'erreur lance au constructeur
                 message_erreur.Append(m_message + "\n");
-                //Ajout des infos relatives à l'objet ayant généré l'erreur
-                if (m_nom_objet != null || m_index_objet != null)
+                //Ajout des infos relatives à chaque objet ayant généré l'erreur
+                foreach (Responsable responsable in m_responsables)
                 {
-                    // Reached when either the name or the index is set. A missing one prints as an
-                    // empty value.
-                    message_erreur.Append("Objet responsable de l'erreur: \n");
-                    message_erreur.Append("\t Id : " + m_index_objet + "\n");
-                    message_erreur.Append("\t Nom: " + m_nom_objet + "\n");
+                    if (responsable.Nom != null || responsable.Index != null)
+                    {
+                        // Reached when either the name or the index is set. A missing one prints as an
+                        // empty value.
+                        message_erreur.Append("Objet responsable de l'erreur: \n");
+                        message_erreur.Append("\t Id : " + responsable.Index + "\n");
+                        message_erreur.Append("\t Nom: " + responsable.Nom + "\n");
+                    }
+                    //Ajout du type de l'objet ayant généré l'erreur
+                    message_erreur.Append("Type de l'objet responsable de l'erreur:\n");
+                    message_erreur.Append("\t" + responsable.Type + "\n");
                 }
-                //Ajout du type de l'objet ayant généré l'erreur
-                if (m_type != null) { message_erreur.Append("Type de l'objet responsable de l'erreur:\n"); message_erreur.Append("\t" + m_type + "\n"); }
                 //Ajout du champ devant etre modifié
                 if (m_champ != null) { message_erreur.Append("Champ devant être modifié: " + m_champ + "\n"); }
                 //Retourne le message d'erreur complet
